Someone filling in the Url of an iframe element often has the embed code a site hands out, not the bare address. Pasting that code into Url today stores the whole markup as the address, which an iframe cannot load, so the author must pick the src value out by hand. Url should accept pasted iframe markup and keep only the address its src attribute gives, with escaped ampersands restored, still as one undoable change. Ordinary addresses must be stored exactly as typed, and so must markup that has no usable src.

The Url setter does one thing: it hands the incoming value to a SetValueCommand for the node's "Url" property and executes it. It never looks at what the value is. That is right for an address, but an iframe element is precisely the place where people arrive with a ready-made embed snippet on the clipboard. The snippet is a string like any other, so it goes through and becomes the node's address.

Take the value <iframe width="560" src="/embed/map?lat=1&amp;lng=2"></iframe>. With the present setter the command carries that entire text, and the getter gives it back unchanged because it only replaces null with an empty string. What the author means is /embed/map?lat=1&lng=2, and with the new setter that is what the command carries. The other input that matters is a plain address such as /embed/map?lat=1&lng=2, which reaches the command untouched both before and after.

The work belongs in the setter, ahead of the command. If I let the markup be stored and corrected the node afterwards, the way the value first lands would be wrong and the correction would either bypass the command stack or need a second command. Converting first means there is a single SetValueCommand whose value is already the final one, so undo should probably still be one step back to the previous address. A dedicated type converter on the property would also work for text typed into the grid, but it would miss code that assigns Url directly, and it is more machinery than one string conversion deserves.

I want a strict gate so that addresses are never reinterpreted. An address can legitimately carry something like <iframe in its query text, so searching for the tag anywhere in any value would be too eager. The conversion only considers text whose first non-blank character is an opening angle bracket, which no usable address starts with. Everything else, null included, is returned as it came, without even trimming, because tidying typed addresses is a separate question that nobody needs answered here.

Finding src takes more care than a search for src= in the text. A snippet may have a data-src attribute, or a title whose text happens to contain src='/wrong'. So I match the opening iframe tag first, treating quoted values as units so that a > inside a title does not end the tag early, and then walk its attributes one at a time. Each step consumes a whole name and its whole value, so data-src is compared as data-src and never as src, and text inside a title is never mistaken for an attribute. Double-quoted, single-quoted and bare values are all accepted, as are attributes with no value, such as allowfullscreen.

Markup is allowed in any letter case, so the tag pattern ignores case. It also needs the culture-invariant option, because under a Turkish culture the capital I in IFRAME does not fold to the i in the pattern. The attribute name comparison is ordinal and case-insensitive for the same reason. Inside an attribute an ampersand is normally written &amp;, and leaving it that way would break the second query parameter, so I turn it back into a plain ampersand. I stop at that one entity: it is the one that query strings routinely need, and full decoding would bring in a helper that older framework versions keep in a separate assembly.

When the text starts with an angle bracket but yields no address, I keep it as entered. That covers a tag cut off before its closing >, an iframe with an empty src, and any other bracketed text. Throwing would be the alternative, but it would turn values that are accepted today into errors, and it would need a message to localise, since the names and descriptions here come through localised attributes. Keeping the text leaves the author with exactly what they have now, visible in the grid and easy to correct.

Little else has to move. The constructor is unchanged, so the visitor that creates this object with a node and a command stack is unaffected. The comment at the top says that setters wrap the new value in a command, which is no longer the full story for Url, so it should mention the conversion. One thing to check by hand is a snippet spread over several lines: the patterns accept line breaks, but the grid's single-line text box may cut the paste short before the setter sees it.

Tests should pin down the two inputs above, then src in single quotes and without quotes, an upper-case tag, a data-src placed before the real src, and a title containing both > and src=. They should also assert that null, an address with <iframe in its query, and an iframe without src come through unchanged, and that setting Url executes exactly one command.

@@ -3,10 +3,13 @@
  * the new value in a SetValueCommand that names the node property, then pass it to
  * _ExecuteCommand. Node casts the base class's _node field, so every property needs that field to
  * hold an IIFrameElement; otherwise the cast throws InvalidCastException. Text and Description
- * keep their base behavior but are hidden from the grid.
+ * keep their base behavior but are hidden from the grid. Url also accepts pasted iframe markup: its
+ * setter puts the address from the src attribute into the command instead of the markup itself.
  */
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Zenleza.OC.Design.Interview.Business.Commands;
 using Zenleza.OC.Design.Interview.Business.Nodes;
@@ -21,6 +24,15 @@
 {
 	public class IFrameProperties : UsesVariableProperties
 	{
+        // The opening tag of an iframe. Quoted values are matched whole, so they may contain ">".
+        private static readonly Regex _iframeTag = new Regex(
+            @"<iframe\s(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // One attribute of that tag. The value may be double-quoted, single-quoted, bare or missing.
+        private static readonly Regex _tagAttribute = new Regex(
+            @"(?<name>[^\s=""'/]+)" +
+            @"(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+)))?");
 
 
         public IFrameProperties(INode node, CommandStack commandStack)
@@ -58,7 +70,38 @@
             // A null Url is returned as an empty string, so an unset value equals the DefaultValue
             // of "" above.
             get { return Node.Url == null ? "" : Node.Url; }
-            set { _ExecuteCommand(new SetValueCommand(Node, value, "Url")); }
+            set { _ExecuteCommand(new SetValueCommand(Node, _GetAddress(value), "Url")); }
+        }
+
+        // Returns the src address when the text is iframe markup. Any other text, and markup
+        // without a usable src, is returned exactly as entered.
+        private static string _GetAddress(string text)
+        {
+            // An address may contain "<iframe" in its query, but it never starts with "<".
+            if (text == null || !text.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            Match tag = _iframeTag.Match(text);
+            if (!tag.Success)
+            {
+                return text;
+            }
+
+            // Walking whole attributes keeps "data-src", or "src=" inside a title, from matching.
+            foreach (Match attribute in _tagAttribute.Matches(tag.Groups["attributes"].Value))
+            {
+                string address = attribute.Groups["value"].Value.Trim();
+                if (address.Length > 0 &&
+                    string.Equals(attribute.Groups["name"].Value, "src", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Markup escapes the ampersands between query parameters.
+                    return address.Replace("&amp;", "&");
+                }
+            }
+
+            return text;
         }
 
         [Browsable(false)]
